When a side of a jagged rectangle no longer has line data, its control point from an earlier update stays alive. It is still returned and drawn at its old position, can still be dragged, and its old settings can be written into line data that side receives later. The user sees a handle for a jagged line that is not there.

A side should offer, draw, move and write back control points only if the most recent update gave it a line. It should come back normally once an update supplies one again. Sides that have lines must behave as they do now.

The manager keeps four JaggedLineControlPoints, one per BoxSide, and every public method loops over them or picks one by side. UpdateControlPoints is the only place that learns whether a side has a line. It asks GetJaggedLineData for the side's JaggedLineData, and when the answer is null it just continues. The comment above the loop says so plainly: such a side keeps whatever control points it had from an earlier update.

That is the root of the problem, because nothing else in the class knows the side was skipped. GetControlPoints, both draw methods, both move methods and GetData treat all four controllers alike. The fact that a side has no line is known for one moment inside the loop and then lost, so the controller goes on answering from the last line it was given.

Take a rectangle r = (0,0,100,50) with all four sides wavy. After UpdateControlPoints, GetControlPoints returns four points in the order Top, Right, Bottom, Left. Now TopSide becomes null and the rectangle moves to (200,0,100,50). The next update refreshes Right, Bottom and Left and skips Top. Today GetControlPoints still returns four points, and the Top one belongs to a base line from (0,0) to (100,0), a good distance from the rectangle on screen. DrawControlPoints draws it there as well. With the new behaviour the same sequence gives three points, Right, Bottom and Left, and nothing is drawn for Top.

The drag path has the same fault. MoveWaveHeightPointTo(BoxSide.Top, x, y) in that state finds the Top controller, which still holds a wavy line, so the call can report success for a line that does not exist. The editor takes the side from the control point's SubType and in places keeps the returned bool as its change flag, so a true here probably leads it to treat the shape as modified. Once the side is known to have no line, the answer is false, which is what the method already says for a side whose line is not wavy.

GetData is the least visible case and the one I care about most. If Top had no line at the last update, but the JaggedRectData handed to GetData does have a TopSide, the stale controller writes its old settings into that fresh object. No handle was offered for that line, so nothing the user did can justify the write. A side that had no line at the last update should write nothing and leave the target's own settings alone.

So each side needs one extra piece of state, whether the last update gave it a line, and every operation has to respect it. I put this in a small private nested class, SideControlPoints, which owns the JaggedLineControlPoints for a side together with a _hasLine flag. Its methods carry the same names as the controller's, so the manager's loops keep their shape and only the element type differs. The list stays in the order Top, Right, Bottom, Left, and GetController still searches it by side.

The obvious alternative is a flag test in each method of the manager, backed by a set of active sides. That spreads the rule over six methods and makes it easy to forget in a seventh. Dropping a side's controller from the list and adding it back is worse, because the list order decides the order of the returned points and would have to be restored by hand. Building a new JaggedLineControlPoints whenever a side loses its line would also clear the state, but it relies on a fresh controller being harmless in every method, and that would have to be checked in the controller. A flag held beside the controller needs no such assumption.

I also considered passing the null line on to the controller and letting it clear itself. The comment in GetData says the controller has its own null check there, but that says nothing about what its UpdateControlPoints does with null. The null case is already settled in the manager's loop, so that is where the side gets switched off, through a ClearLine call just before the existing continue.

The order inside the wrapper's UpdateControlPoints matters slightly. It calls the controller first and sets _hasLine to true afterwards. If the controller throws on a side that was off, the side stays off instead of exposing half-updated points. A side that was already on stays on, which matches how it behaves now.

Null data as a whole needs no special treatment. GetJaggedLineData returns null for every side when the JaggedRectData is null, so all four sides are switched off and GetControlPoints returns an empty list. Today the same call leaves all four with their old points. A side that gets its line back is refreshed from the new line and the current rectangle by the normal path and then counts as present, so nothing from the earlier line can show through.

The state before the first update changes too, and I want that to be deliberate. The flag starts out false, so a manager that has never been updated offers no points, draws nothing, refuses moves and writes nothing in GetData. Today those calls reach controllers that have never been given a line, and whatever they answer cannot describe a real side. The editor probably updates before it draws or drags, but it is worth checking that no path calls GetData ahead of the first update and relies on what gets written.

For sides that do have a line, every call goes straight through with the same arguments and the same result. An irregular side still refuses a wave-height move, and a rejected irregular move still comes back false. GetControlPoints on a side without a line returns an empty list, not null, so the AddRange in the loop needs no guard. All public signatures stay the same, so the editor compiles unchanged. It may still hold a ControlPoint it fetched before a side lost its line, and dragging that one now simply returns false.

Several comments describe the old behaviour and have to follow. The one in UpdateControlPoints about skipped sides keeping their points becomes wrong, and so does the file header's unconditional "passes each call on to them". The summaries for the returned points, the reasons listed for a false move and the note in GetData all need to mention the missing line. The GetJaggedLineData summary says callers read null as "skip this side", which now undersells what the update does.

A test should update with four wavy sides and expect four points, then update with TopSide null and expect three in the order Right, Bottom, Left. In that state MoveWaveHeightPointTo for Top must return false, and GetData into a JaggedRectData that has a TopSide must leave that side's settings as they were. Giving TopSide back in another update must return the fourth point at the head of the list, placed for the current rectangle. A last case with null data should expect an empty list.

@@ -1,9 +1,10 @@
 /*
- * Holds one JaggedLineControlPoints per rectangle side and passes each call on to them.
- * UpdateControlPoints pairs each side with its JaggedLineData from a JaggedRectData and with end
- * points taken from the base rectangle. GetControlPoints and both draw methods walk the sides in
- * list order, and the move methods send a drag to the controller for the named side. GetData
- * writes each side's edited settings back into a JaggedRectData.
+ * Holds one JaggedLineControlPoints per rectangle side and passes each call on to those sides that
+ * have a line. UpdateControlPoints pairs each side with its JaggedLineData from a JaggedRectData
+ * and with end points taken from the base rectangle; a side without JaggedLineData is switched off
+ * until a later update brings one. GetControlPoints and both draw methods walk the sides in list
+ * order, and the move methods send a drag to the controller for the named side. GetData writes the
+ * edited settings of each side that has a line back into a JaggedRectData.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -20,16 +21,16 @@
         /// Four entries in the order Top, Right, Bottom, Left; GetControlPoints returns points in
         /// this order, each keyed by its side.
         /// </summary>
-        private System.Collections.Generic.List<JaggedLineControlPoints> _ptControllers;
+        private System.Collections.Generic.List<SideControlPoints> _ptControllers;
 
         public JaggedRectControlPointsManager(SelectedShapeDrawHelper selectedShapeDraw)
         {
-            _ptControllers = new System.Collections.Generic.List<JaggedLineControlPoints>();
-
-            _ptControllers.Add(new JaggedLineControlPoints(BoxSide.Top, selectedShapeDraw));
-            _ptControllers.Add(new JaggedLineControlPoints(BoxSide.Right, selectedShapeDraw));
-            _ptControllers.Add(new JaggedLineControlPoints(BoxSide.Bottom, selectedShapeDraw));
-            _ptControllers.Add(new JaggedLineControlPoints(BoxSide.Left, selectedShapeDraw));
+            _ptControllers = new System.Collections.Generic.List<SideControlPoints>();
+
+            _ptControllers.Add(new SideControlPoints(BoxSide.Top, selectedShapeDraw));
+            _ptControllers.Add(new SideControlPoints(BoxSide.Right, selectedShapeDraw));
+            _ptControllers.Add(new SideControlPoints(BoxSide.Bottom, selectedShapeDraw));
+            _ptControllers.Add(new SideControlPoints(BoxSide.Left, selectedShapeDraw));
         }
 
         /// <param name="imageSpaceConverter"></param>
@@ -37,14 +38,15 @@
         /// <param name="data"></param>
         public void UpdateControlPoints(IImageSpaceConverter imageSpaceConverter, System.Drawing.RectangleF r, JaggedRectData data)
         {
-            // Sides whose data is null are skipped and keep whatever control points they had from
-            // an earlier update.
+            // Sides whose data is null are switched off, so that control points from an earlier
+            // update do not outlive their line.
             PointF ptFrom, ptTo;
-            foreach (JaggedLineControlPoints cp in _ptControllers)
+            foreach (SideControlPoints cp in _ptControllers)
             {
                 JaggedLineData lineData = GetJaggedLineData(data, cp.Side);
                 if (lineData == null)
                 {
+                    cp.ClearLine();
                     continue;
                 }
 
@@ -59,13 +61,14 @@
         }
 
         /// <summary>
-        /// Each side adds one point when its pattern is wavy or irregular, and none otherwise.
+        /// Each side that has a line adds one point when its pattern is wavy or irregular, and none
+        /// otherwise. A side without a line adds none.
         /// </summary>
         public System.Collections.Generic.List<ControlPoint> GetControlPoints()
         {
             System.Collections.Generic.List<ControlPoint> list = new System.Collections.Generic.List<ControlPoint>();
 
-            foreach (JaggedLineControlPoints cp in _ptControllers)
+            foreach (SideControlPoints cp in _ptControllers)
             {
                 System.Collections.Generic.List<ControlPoint> pointInOneSide = cp.GetControlPoints();
                 list.AddRange(pointInOneSide);
@@ -76,7 +79,7 @@
 
         public void DrawControlPoints(Graphics g)
         {
-            foreach (JaggedLineControlPoints cp in _ptControllers)
+            foreach (SideControlPoints cp in _ptControllers)
             {
                 cp.DrawControlPoints(g);
             }
@@ -84,7 +87,7 @@
 
         public void DrawControlPointsWithTransformation(Graphics g, PointF ptCenter)
         {
-            foreach (JaggedLineControlPoints cp in _ptControllers)
+            foreach (SideControlPoints cp in _ptControllers)
             {
                 cp.DrawControlPointsWithTransformation(g, ptCenter);
             }
@@ -97,9 +100,9 @@
         /// <returns>result of the movement</returns>
         public bool MoveWaveHeightPointTo(BoxSide side, float x, float y)
         {
-            // False when no controller has that side or the side's line is not wavy.
+            // False when no controller has that side, the side has no line, or its line is not wavy.
             bool res = false;
-            JaggedLineControlPoints cp = GetController(side);
+            SideControlPoints cp = GetController(side);
             if (cp != null)
             {
                 res = cp.MoveWavyLineHeightPointTo(x, y);
@@ -110,10 +113,10 @@
 
         public bool MoveIrregularPointTo(BoxSide side, float x, float y)
         {
-            // False for an unknown side, a line that is not irregular, or a move the controller
-            // rejects, such as one on a zero-length base line.
+            // False for an unknown side, a side without a line, a line that is not irregular, or a
+            // move the controller rejects, such as one on a zero-length base line.
             bool res = false;
-            JaggedLineControlPoints cp = GetController(side);
+            SideControlPoints cp = GetController(side);
             if (cp != null)
             {
                 res = cp.MoveIrregularLinePointTo(x, y);
@@ -126,10 +129,11 @@
         {
             if (data != null)
             {
-                foreach (JaggedLineControlPoints cp in _ptControllers)
-                {
-                    // A side whose JaggedLineData is null is passed on and ignored by the
-                    // controller's own null check.
+                foreach (SideControlPoints cp in _ptControllers)
+                {
+                    // A side that had no line at the last update writes nothing, so data keeps its
+                    // own settings there. For the other sides a null JaggedLineData is passed on
+                    // and ignored by the controller's own null check.
                     JaggedLineData line = GetJaggedLineData(data, cp.Side);
                     cp.GetData(line);
                 }
@@ -139,7 +143,7 @@
         #region local
         /// <summary>
         /// Returns null for null data or a side outside the four cases, and callers treat that as
-        /// "skip this side".
+        /// "this side has no line".
         /// </summary>
         private JaggedLineData GetJaggedLineData(JaggedRectData data, BoxSide side)
         {
@@ -199,10 +203,10 @@
         /// <summary>
         /// Linear search that returns the first controller with the matching side, or null.
         /// </summary>
-        private JaggedLineControlPoints GetController(BoxSide side)
-        {
-            JaggedLineControlPoints controller = null;
-            foreach (JaggedLineControlPoints ctl in _ptControllers)
+        private SideControlPoints GetController(BoxSide side)
+        {
+            SideControlPoints controller = null;
+            foreach (SideControlPoints ctl in _ptControllers)
             {
                 if (ctl.Side == side)
                 {
@@ -213,5 +217,81 @@
             return controller;
         }
         #endregion
+
+        /// <summary>
+        /// Control points of one side, and whether the last update gave that side a line. Without a
+        /// line the side offers and draws no points, refuses drags and writes no data, whatever its
+        /// controller still holds from an earlier update.
+        /// </summary>
+        private class SideControlPoints
+        {
+            private JaggedLineControlPoints _controller;
+
+            /// <summary>
+            /// False until the first update that brings a line for this side.
+            /// </summary>
+            private bool _hasLine;
+
+            public SideControlPoints(BoxSide side, SelectedShapeDrawHelper selectedShapeDraw)
+            {
+                _controller = new JaggedLineControlPoints(side, selectedShapeDraw);
+                _hasLine = false;
+            }
+
+            public BoxSide Side
+            {
+                get { return _controller.Side; }
+            }
+
+            public void UpdateControlPoints(IImageSpaceConverter imageSpaceConverter, JaggedLineData lineData, PointF ptFrom, PointF ptTo)
+            {
+                _controller.UpdateControlPoints(imageSpaceConverter, lineData, ptFrom, ptTo);
+                _hasLine = true;
+            }
+
+            public void ClearLine()
+            {
+                _hasLine = false;
+            }
+
+            public System.Collections.Generic.List<ControlPoint> GetControlPoints()
+            {
+                return _hasLine ? _controller.GetControlPoints() : new System.Collections.Generic.List<ControlPoint>();
+            }
+
+            public void DrawControlPoints(Graphics g)
+            {
+                if (_hasLine)
+                {
+                    _controller.DrawControlPoints(g);
+                }
+            }
+
+            public void DrawControlPointsWithTransformation(Graphics g, PointF ptCenter)
+            {
+                if (_hasLine)
+                {
+                    _controller.DrawControlPointsWithTransformation(g, ptCenter);
+                }
+            }
+
+            public bool MoveWavyLineHeightPointTo(float x, float y)
+            {
+                return _hasLine && _controller.MoveWavyLineHeightPointTo(x, y);
+            }
+
+            public bool MoveIrregularLinePointTo(float x, float y)
+            {
+                return _hasLine && _controller.MoveIrregularLinePointTo(x, y);
+            }
+
+            public void GetData(JaggedLineData line)
+            {
+                if (_hasLine)
+                {
+                    _controller.GetData(line);
+                }
+            }
+        }
     }
 }
